Finishing a repair at once always costs exactly 15 gold, and that number is written straight into the pay logic. It cannot be tuned per scene in the inspector. It also stays the same whether the repair has just begun or is seconds from done, so paying near the end feels like a poor deal. The player never sees what they are about to be charged.

Designers should be able to set the instant-repair price. Optionally, that price should shrink as the repair nears completion. The current price should also be shown on screen next to the countdown. Existing scenes must keep charging 15.

Today `TryPayRepair` compares `Stats.Gold` against the literal 15. It subtracts the same literal, plays the coin sound, calls `RepairDone` and hides `RepairWindow`. If there is too little gold, it opens `Shop` instead. The doc comment above it also says "Pays 15 gold". Nothing else in the class knows about a price. So there is no way to change it without editing code, and no way to tell the player what it is.

The countdown itself already knows how far along the repair is. `checkTime` computes `totalLeftSeconds` as `secondsLeft` minus the seconds elapsed since `dt`, where `dt` is the start moment that `SetRepair` stored. Those are exactly the inputs a time-based price needs. The only missing pieces are a configurable base price, a switch for the shrinking behaviour, and an optional text element for display.

I expose three inspector fields next to `secondsLeft`, following the existing pattern of a Russian `Header` above each public field. `repairPrice` defaults to 15. `scalePriceByTime` defaults to false. `textPrice` is an optional `Text`. With those defaults, a scene that never touches the new fields behaves exactly as before. The price stays 15, the comparison and deduction are unchanged, and there is nothing to draw the price into. That matters because the menu code drives this class through `OpenTimer`, `SetRepair` and `TryPayRepair`. The existing checks expect two things: too little gold opens the shop, and a successful payment closes the repair window.

The price itself comes from one public method, `GetRepairPrice`. `TryPayRepair` uses it and so does the display. Reading the price once into a local in `TryPayRepair` means the comparison and the deduction always use the same number, even if a second ticks over between them.

The tempting shortcut is to scale by the `totalLeftSeconds` field. I do not do that, because that field is only refreshed inside `checkTime`, which runs through `InvokeRepeating` starting on the next update. A call that goes `SetRepair`, then `checkAccess`, then straight into `TryPayRepair` in the same frame would read a stale value. That value could be left over from an earlier train, or be the initial 0, and 0 would make the repair nearly free. So `GetRepairPrice` works out the remaining time itself from the stored start moment of the current train.

To avoid copying the six `PlayerPrefs.GetInt` calls, I pull the start-time rebuild out of `OpenTimer` into a private `LoadStartTime(int index)`. `OpenTimer` then assigns `dt` from it. The keys stay "yr", "mh", "dy", "hr", "me" and "sd" with the index appended, as `SetRepair` writes them, so saved data is read exactly as before.

For the scaled price, I clamp the remaining seconds into 0..`secondsLeft`. That handles a clock that has run past the end, and a start moment in the future if the device clock was moved back. I then multiply `repairPrice` by the remaining fraction, round up with `Mathf.CeilToInt`, and never go below 1. Rounding up keeps the player from getting a fractional discount for free. The floor of 1 keeps the pay button from ever becoming a zero-cost skip while a repair is still running. If `secondsLeft` is zero or negative, the division makes no sense, so the method returns the base price.

One edge case concerns a train that has never been sent to repair. It has no stored "yr" key, and `new DateTime(0, 0, 0, …)` throws. `OpenTimer` already has that exposure, since it assumes `SetRepair` ran first. I do not want pricing to add a new way to throw, though, so `GetRepairPrice` checks `PlayerPrefs.HasKey` for the "yr" key of the current train. If the key is missing, it returns the full `repairPrice`.

Take an example with `repairPrice` 15 and `secondsLeft` 1200. Under the present code, the charge is 15 at every moment. With `scalePriceByTime` on and 300 seconds elapsed, 900 seconds remain and the price is 15 × 900 / 1200 = 11.25, which rounds up to 12. With 1140 seconds elapsed, 60 remain, giving 0.75, which rounds up to 1. With the switch off, both cases cost 15 as before.

For the display, a small `UpdatePriceText` writes `GetRepairPrice()` into `textPrice` only when one is assigned. Scenes without it are unaffected. I call it in `checkTime` right after `textTimer.text` is set, inside the branch where time is still left. The shown price therefore refreshes once per second alongside the countdown, and it stops updating when the countdown finishes and `RepairDone` runs. I leave the text as it is at that point rather than blanking it, because the repair window it lives in is closed by then in the pay path. The natural-finish path does not touch the window today, and changing that is outside this feature. I also update the class header comment to describe the price, the switch and the optional text. I correct the `TryPayRepair` doc comment so it no longer promises a flat 15.

A test should pin down three things. First, with default fields, a player below 15 gold still gets the shop and a player with enough gold loses exactly 15. Second, with `scalePriceByTime` on and a start moment stored 300 seconds ago, `GetRepairPrice` returns 12 for a base of 15 over 1200 seconds. Third, with a start moment older than `secondsLeft`, the price is 1 rather than 0.

@@ -3,7 +3,9 @@
  * as under repair and saves the current clock time to PlayerPrefs. OpenTimer later rebuilds that
  * start time and calls checkTime once per second, which updates the timer text and restarts the
  * LerpTime progress animation. When secondsLeft have passed, or the player pays gold in
- * TryPayRepair, RepairDone restores the train's speed stats and refreshes the menu.
+ * TryPayRepair, RepairDone restores the train's speed stats and refreshes the menu. The gold
+ * price is repairPrice; with scalePriceByTime it shrinks with the time still left, and textPrice,
+ * when assigned, shows the current price.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     [Header("Сколько времени должно пройти по таймеру:")]
     public int secondsLeft = 1200;
 
+    [Header("Цена мгновенного ремонта в золоте:")]
+    public int repairPrice = 15;
+
+    [Header("Уменьшать цену по мере ремонта:")]
+    public bool scalePriceByTime = false;
+
+    [Header("Текст цены (необязательно):")]
+    public Text textPrice;
+
     private int hour, minutes, seconds, totalLeftSeconds;
 
     private DateTime dt, dt2;
@@ -54,12 +65,7 @@
         int currentIndex = MenuController.Instance.currentTrain;
 
 		// Rebuilds the start time from the keys SetRepair wrote for this train index.
-		dt = new DateTime(PlayerPrefs.GetInt("yr" + currentIndex),
-                          PlayerPrefs.GetInt("mh" + currentIndex),
-                          PlayerPrefs.GetInt("dy" + currentIndex),
-                          PlayerPrefs.GetInt("hr" + currentIndex),
-                          PlayerPrefs.GetInt("me" + currentIndex),
-                          PlayerPrefs.GetInt("sd" + currentIndex));
+		dt = LoadStartTime(currentIndex);
 
         dt2 = DateTime.Now;
 
@@ -94,6 +100,8 @@
             int seconds = totalLeftSeconds - hour * 3600 - minutes * 60;
 
             textTimer.text = hour.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+
+            UpdatePriceText();
         }
         else
         {
@@ -115,6 +123,49 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the moment the repair of train index started from the keys SetRepair wrote.
+	/// </summary>
+	private DateTime LoadStartTime(int index)
+	{
+		return new DateTime(PlayerPrefs.GetInt("yr" + index),
+		                    PlayerPrefs.GetInt("mh" + index),
+		                    PlayerPrefs.GetInt("dy" + index),
+		                    PlayerPrefs.GetInt("hr" + index),
+		                    PlayerPrefs.GetInt("me" + index),
+		                    PlayerPrefs.GetInt("sd" + index));
+	}
+
+	/// <summary>
+	/// Gold needed to finish the current train's repair at once. Without scalePriceByTime this is
+	/// always repairPrice; with it the price falls in proportion to the seconds still left, rounded
+	/// up and never below 1. A train with no stored start time pays the full repairPrice.
+	/// </summary>
+	public int GetRepairPrice()
+	{
+		int currentIndex = MenuController.Instance.currentTrain;
+
+		if (!scalePriceByTime || secondsLeft <= 0 || !PlayerPrefs.HasKey("yr" + currentIndex))
+		{
+			return repairPrice;
+		}
+
+		DateTime start = LoadStartTime(currentIndex);
+
+		int left = secondsLeft - (int)(DateTime.Now - start).TotalSeconds;
+		left = Mathf.Clamp(left, 0, secondsLeft);
+
+		return Mathf.Max(1, Mathf.CeilToInt((float)repairPrice * left / secondsLeft));
+	}
+
+	private void UpdatePriceText()
+	{
+		if (textPrice != null)
+		{
+			textPrice.text = GetRepairPrice().ToString();
+		}
 	}
 
     public void SetRepair()
@@ -158,14 +209,16 @@
     }
 
 	/// <summary>
-	/// Pays 15 gold to finish the repair at once; with too little gold it opens the shop window
-	/// instead.
+	/// Pays GetRepairPrice() gold (15 by default) to finish the repair at once; with too little gold
+	/// it opens the shop window instead.
 	/// </summary>
 	public void TryPayRepair()
 	{
-		if (Stats.Gold >= 15)
-		{
-			Stats.Gold -= 15;
+		int price = GetRepairPrice();
+
+		if (Stats.Gold >= price)
+		{
+			Stats.Gold -= price;
 
 			SoundPlayer.Instance.Play("coins", 1f);
 
